The full-screen sequence only works when its layout holds at least two cameras. With no cameras it fails as soon as it loads, and changing the stretch mode fails as well. With one camera it keeps switching between two slots that hold the same item. Changing the stream quality fails if the visible camera has left the layout, and leaves the sequence stopped.

An empty layout should simply show nothing. A single camera should stay visible without switching, with the second slot empty. A quality change should carry on from the next remaining camera. Sequences of two or more otherwise behave as today.

The sequence is built on an assumption that there are always at least two distinct items to alternate between. InitSequence takes the given node or the head of the list, dereferences it for the first slot, advances with a wrap and dereferences again for the second slot, then starts the timer unconditionally. Its own summary says that it needs at least one item. Nothing in the type enforces that, and a layout made up only of empty positions is a legitimate input for a class that cycles through the non-empty ones.

With no cameras, the head of the list is null, so reading its Value throws a NullReferenceException while the sequence is being set up. ChangeStretchMode has the same weakness: it writes to both slots before it reaches the loop over SequenceItems, and the slots are null in that state. The loop alone is already correct for an empty list, since it just does nothing.

With one camera nothing throws, but the behaviour is pointless. Take a layout with only camera A. Under the present lines the first slot gets A, Next is null, the wrap returns the head, and the second slot gets A too. The timer starts, and the first tick turns IsShowingFirstSequenceItem from true to false and assigns A to the first slot again. Every later tick flips the flag back and forth over the same item. If the view binds each slot to its own control, which it probably does, two controls share one view model for no benefit.

The third case is ChangeStreamQuality. It stops the timer, remembers the visible item, disposes everything, builds new items and then calls First with a match on CameraId. When the visible camera is no longer among the rebuilt items, First throws an InvalidOperationException. By then the timer is stopped and the old items are disposed, while the slots still point at them. The user would be left with a dead sequence because of a settings change that has little to do with which camera is on screen.

These three are one problem, namely that the class has no defined behaviour when the number or set of cameras is not the convenient one. I want to define it once, in InitSequence, and let the other methods rely on that. The rule is simple: two or more items cycle, one item stays put in the first slot, and none leaves both slots null. A small private property, CanSwitch, expresses the first condition as the list holding more than one item.

For the single camera I considered keeping the same item in both slots and merely not starting the timer. That would stop the flipping but leave the duplicate binding. Both slot properties are already nullable, so null is a state their types allow for, and it says plainly that there is nothing to switch to. It matters after a quality change as well: if the layout has shrunk from several cameras to one, the second slot would otherwise keep a disposed item. So the short path clears it explicitly. That the view copes with a null slot is something I should still check, though it probably has to already, because nothing fills the slots before OnLoaded.

For layouts of two or more, the assignments in InitSequence keep their order: first slot, second slot, the visibility flag, then the timer. With A, B and C the start is still A in the first slot and B in the second, with the first one showing. Stopping any running timer stays at the top of the method, so it also covers the paths that no longer start a new one.

For the quality change, falling back to the head of the list would be the easiest repair, but it makes the sequence jump. The existing intent is to resume where the user was, and the closest thing to that when the camera is gone is the one that would have been shown next. That requires knowing the old order, which disappears when the list is cleared. I therefore collect the old items before disposal, starting at the visible one and wrapping round, and afterwards pick the first of them whose CameraId still occurs among the rebuilt items.

A concrete case: cameras A, B and C, with B visible after the first tick, and B then taken out of the layout before the quality changes. Today the search for B among A and C throws. With the new behaviour the old order is B, C, A; B has no match and C does, so the first slot gets C and the second gets A. If nothing was removed, B matches at once, the first slot gets B and the second gets C, which is what the present lines give too.

Two further outcomes fall out of this. If none of the old cameras remain, there is no match, the starting node is null and InitSequence begins at the head. If the sequence was empty and cameras have since been added, there is no visible item, the old order is empty and the result is again the head. Comparing by CameraId keeps the present matching, including that a camera occurring twice in the layout resumes at its first position. The repeated search is quadratic at worst, which is irrelevant for the cameras of one grid.

ChangeStretchMode can lose its two slot assignments altogether. Once loaded, the slots only ever receive values from nodes of the same list, so the loop reaches them anyway, and each visible item gets the value once instead of twice. The split view window calls ChangeStretchMode and ChangeStreamQuality and enumerates SequenceItems; none of those signatures change, so those calls go on compiling as they are.

SwitchSequenceItem dereferences both slots, and that is only safe while there is something to switch. No timer is started in the short cases, but a tick that was already under way when the timer stopped might still arrive, depending on how the timer is implemented. Returning early when CanSwitch is false makes that harmless and keeps the invariant next to the code that needs it. The wrap to the head is also used in three places now, so it gets one small helper instead of a third copy of the expression.

Several comments become false and have to follow. The header says that every public method needs OnLoaded first because of the dereferences; that no longer holds for ChangeStretchMode. It still matters for ChangeStreamQuality, for a different reason: that method fills the list itself, so a later OnLoaded would add a second set of items. I state that precondition rather than change it. The notes on the current node and on the visible item also need to say what they hold for one camera and for none.

Tests should pin down each camera count with a fake timer provider. Zero cameras: loading, a stretch change and a quality change all succeed, both slots are null and no timer is created. One camera: the first slot is filled, the second is null, the flag is true and again no timer exists. Three cameras: the existing order over several ticks, including the wrap. For quality changes, I would cover the visible camera surviving, the visible camera removed with a successor left, the last camera in the order removed so that the search wraps, and a shrink from several cameras to one that must clear the second slot.

@@ -3,8 +3,10 @@
  * rows-by-columns layout, using two view slots. CreateSequenceItems builds one item per camera
  * into a linked list. InitSequence puts the starting node in the first slot and its successor in
  * the second. A timer from StartTimer then calls SwitchSequenceItem, which flips the visible slot
- * and refills the hidden one with the next node, wrapping to the list head. OnLoaded must run
- * before the other public methods, because they dereference the slots and the list it fills.
+ * and refills the hidden one with the next node, wrapping to the list head. This cycle needs two
+ * or more items: a single item stays in the first slot with no timer running, and with no items
+ * both slots are null. OnLoaded must run before ChangeStreamQuality, which fills the list itself,
+ * so that a later OnLoaded would append a second set of items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     private ISequenceTimer? sequenceTimer;
     /// <summary>
     /// This is the node whose item sits in the slot that is currently hidden; each switch advances
-    /// from it.
+    /// from it. With a single item it is the node of that item, and with none it is null.
     /// </summary>
     private LinkedListNode<ISequenceItemControlViewModel>? sequenceItem;
 
@@ -82,18 +84,20 @@
     }
 
     /// <summary>
-    /// This is the item in whichever slot is visible; ChangeStreamQuality uses it to resume at the
-    /// same camera.
+    /// This is the item in whichever slot is visible, or null when the sequence has no cameras.
+    /// ChangeStreamQuality resumes from it.
     /// </summary>
     private ISequenceItemControlViewModel? CurrentItem =>
         IsShowingFirstSequenceItem ? FirstSequenceItem : SecondSequenceItem;
 
+    /// <summary>
+    /// Switching needs a second item to switch to; without one the timer does not run.
+    /// </summary>
+    private bool CanSwitch => sequenceItems.Count > 1;
+
     public void ChangeStretchMode(bool isStretching)
     {
-        // The slots are dereferenced without a check, so this throws if called before InitSequence
-        // has filled them.
-        FirstSequenceItem!.IsStretchingVideo = isStretching;
-        SecondSequenceItem!.IsStretchingVideo = isStretching;
+        // The slots only hold items from this list, so the loop covers them as well.
         foreach (var sequenceItem in SequenceItems)
         {
             sequenceItem.IsStretchingVideo = isStretching;
@@ -106,16 +110,14 @@
         // disposed.
         StopTimer();
 
-        // The visible item is captured before disposal. The rebuilt items take the new quality
-        // from GetStreamProfileQuality, and the sequence restarts at the item with the same
-        // CameraId. First throws if no rebuilt item has that camera.
-        var currentItem = CurrentItem;
+        // The order is captured before disposal, because that clears the list. The rebuilt items
+        // take the new quality from GetStreamProfileQuality, and the sequence restarts at the
+        // visible camera or, if the layout no longer has it, at the next one that is left.
+        var previousItems = GetItemsFromCurrent();
         DisposeSequenceItems();
         CreateSequenceItems();
 
-        var first = SequenceItems.First(item => item.CameraId == currentItem!.CameraId);
-        var firstSequenceItemNode = sequenceItems.Find(first);
-        InitSequence(firstSequenceItemNode);
+        InitSequence(FindResumeNode(previousItems));
     }
 
     #region IDialogViewModelBase
@@ -171,10 +173,50 @@
     }
 
     /// <summary>
-    /// This needs at least one item, since sequenceItems.First is dereferenced. With a single item,
-    /// Next is null and the wrap returns First, so both slots hold the same item.
-    /// </summary>
-    [MemberNotNull(nameof(FirstSequenceItem), nameof(SecondSequenceItem))]
+    /// Returns the visible item followed by the others in the order in which the sequence would
+    /// show them, or an empty list when no item is visible.
+    /// </summary>
+    private List<ISequenceItemControlViewModel> GetItemsFromCurrent()
+    {
+        var items = new List<ISequenceItemControlViewModel>();
+        if (CurrentItem is not { } currentItem)
+        {
+            return items;
+        }
+
+        items.Add(currentItem);
+        var node = sequenceItems.Find(currentItem);
+        while (node is not null && items.Count < sequenceItems.Count)
+        {
+            node = GetNextNode(node);
+            items.Add(node.Value);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Finds the node for the earliest of the previous items whose camera is still in the sequence.
+    /// The result is null when none of those cameras is left.
+    /// </summary>
+    private LinkedListNode<ISequenceItemControlViewModel>? FindResumeNode(
+        IEnumerable<ISequenceItemControlViewModel> previousItems)
+    {
+        var resumeItem = previousItems
+            .Select(previous =>
+                sequenceItems.FirstOrDefault(item => item.CameraId == previous.CameraId))
+            .FirstOrDefault(item => item is not null);
+
+        return resumeItem is null ? null : sequenceItems.Find(resumeItem);
+    }
+
+    private static LinkedListNode<ISequenceItemControlViewModel> GetNextNode(
+        LinkedListNode<ISequenceItemControlViewModel> node) => node.Next ?? node.List!.First!;
+
+    /// <summary>
+    /// Starts at the given node, or at the list head without one. The second slot and the timer are
+    /// only used when there are at least two items.
+    /// </summary>
     private void InitSequence(
         LinkedListNode<ISequenceItemControlViewModel>? firstItem = null)
     {
@@ -183,9 +225,17 @@
         StopTimer();
         sequenceItem = firstItem ?? sequenceItems.First;
 
-        FirstSequenceItem = sequenceItem!.Value;
-        sequenceItem = sequenceItem!.Next ?? sequenceItem!.List!.First;
-        SecondSequenceItem = sequenceItem!.Value;
+        FirstSequenceItem = sequenceItem?.Value;
+        if (!CanSwitch)
+        {
+            // The second slot may still hold a disposed item from before a quality change.
+            SecondSequenceItem = null;
+            IsShowingFirstSequenceItem = true;
+            return;
+        }
+
+        sequenceItem = GetNextNode(sequenceItem!);
+        SecondSequenceItem = sequenceItem.Value;
 
         IsShowingFirstSequenceItem = true;
 
@@ -207,6 +257,13 @@
 
     private void SwitchSequenceItem()
     {
+        // A tick may still arrive just after the timer was stopped, when the items are gone or only
+        // one is left.
+        if (!CanSwitch)
+        {
+            return;
+        }
+
         // While either slot has its context menu open, the tick is skipped; the slots and the node
         // stay unchanged until a later tick.
         if (FirstSequenceItem!.IsContextMenuOpen || SecondSequenceItem!.IsContextMenuOpen)
@@ -220,7 +277,7 @@
         // Second.
         IsShowingFirstSequenceItem = !IsShowingFirstSequenceItem;
 
-        sequenceItem = sequenceItem!.Next ?? sequenceItem!.List!.First;
+        sequenceItem = GetNextNode(sequenceItem!);
 
         if (IsShowingFirstSequenceItem)
         {
